When an offer passes validation but something throws while we try to show it, for example because the offer JSON is malformed, the recommendation service never hears about it. An offer that merely fails to display is reported as a UIDisplayError, so the two kinds of failure are counted differently. In addition, an exception during validation or while reporting a result leaves the agent open. Every validated offer whose display attempt fails should be reported the same way, and an initialized agent should always be closed. Exceptions from the agent itself should still reach the trigger's log.

HandleSLRecs has two distinct halves once the agent is initialized. In the first it asks SLSApiAgent.ValidateSystem for an offer, and in the second it closes the agent and awaits ShowSLRecsOfferUIAsync with the JSON it received. The second half carries an obligation: if the offer does not make it to the screen, SetUIResult is called with UIDisplayError so that the service knows.

That obligation is only honoured when ShowSLRecsOfferUIAsync returns false. The result goes straight into ret2 and the check follows, so an exception from the await jumps over both the check and the SetUIResult call. The comment in GetMessageInfo admits as much: invalid JSON makes JObject.Parse throw, nothing there catches it, and no SetUIResult is sent for that case.

Take an offer string of {"broken as a concrete input, with ValidateSystem returning true. Under the present lines the agent is closed, ShowSLRecsOfferUIAsync is awaited, JObject.Parse throws, and HandleSLRecs ends right there. The trigger method logs the message and releases the semaphore. From the service's side, an offer was handed out and then nothing at all came back, which cannot be told apart from an offer still waiting on the user.

With the new lines the same string produces the same exception, but it is caught around the await. ret2 keeps its initial value of false, the exception message is logged as an error, and the existing failure branch runs. SetUIResult receives UIDisplayError, the current page number, which this method resets to 1 before validation, and the same description text the branch already uses. The method then returns normally, just as it does after a toast that was refused.

The first half has a related gap. Close is written out twice there, once in the rejected branch and once after a successful validation, and both are reached only if nothing throws beforehand. If ValidateSystem raises an InvalidOperationException, say, neither call runs and the agent stays initialized. The same happens if ReportFocusAndDNDStateMetrics throws in the rejected branch, because it sits just ahead of Close.

I replace those two calls with one in a finally block that covers everything from reading the supported templates to the validation verdict. For a rejected system the order does not move: metrics are reported first, then the agent is closed, then false is returned to the caller. For an accepted one the agent is still closed before the toast is awaited, which the present comment gives as a deliberate choice, so I want to keep it.

I deliberately do not catch anything in that first half. If validation throws, there is no offer whose display could have failed, so sending UIDisplayError would be a false statement to the service. The exception should carry on to the trigger method, where the daily handler's comment already says it is logged and the semaphore is released. The finally block only guarantees the cleanup on the way out.

An obvious alternative is to catch the parse failure inside GetMessageInfo and return an empty message id, which the present comments say already counts as a failed display. That is smaller, but it covers only one source of exceptions. A Name member holding an object instead of a string would make the cast to string throw as well, and anything else ShowSLRecsOfferUIAsync calls could do the same. Catching around the single await covers them together, next to the code that owns the reporting duty.

Another option is to report from the catch in each trigger method. That would repeat the same code in several handlers, and those handlers cannot tell whether the exception came before or after an offer existed. HandleSLRecs is the one place that knows, because by the time it reaches the await validation has succeeded.

There is one risk in treating every exception as a display error: a toast that did appear, followed by a throw, would be reported wrongly. As far as I know the toast call turns its own exceptions into a failed result, so what escapes probably comes from reading the offer or preparing the start page, both before anything is on screen. That is still worth checking when this method grows.

The reporting branch itself gets the same cleanup treatment. SetUIResult is followed by Close, so if SetUIResult throws, the second Close is skipped today. Placing Close in a finally block fixes that without altering the normal sequence. I leave alone the fact that SetUIResult is called after the agent was closed once, since the existing failure path already works that way and I have no grounds in these lines to change it.

For callers the visible difference is small. HandleSLRecs now completes with true for an offer that threw during display, which matches its summary: a failed toast returns true because the failure goes through SetUIResult. The log entry for such an offer now comes from HandleSLRecs at error level and no longer from the trigger method. Another class in the program subscribes to UIDispayedHandle, and neither that event nor its delegate is touched.

Several comments become false or incomplete and have to move with the code. The daily handler cites invalid offer JSON as its example of an escaping exception, which no longer applies, so it should name the agent instead. The note beside JObject.Parse must say that HandleSLRecs catches the exception and reports it. The file header and the two method summaries should say that a throwing attempt counts as a failed display.

A test would need a stand-in for the static agent, which probably takes some work. It should pin four cases: malformed JSON gives exactly one UIDisplayError followed by Close, and a display that returns false gives that same report. A throwing ValidateSystem gives a Close, no SetUIResult, and an exception that still leaves the method. A rejected validation reports its metrics, closes once and returns false. A successful toast should also be checked to send no error at all.

@@ -6,8 +6,8 @@
  * UIDispayedHandle subscriber whether UI is already up. It then initializes, validates and closes
  * SLSApiAgent to get the offer JSON. That JSON is mapped to a message id and an optional start
  * page, the page is written to the registry for two-page messages, the toast is requested unless
- * the locale is right-to-left, and a failed display is reported back through SetUIResult as
- * UIDisplayError.
+ * the locale is right-to-left, and a failed display, whether the attempt answers with a failure or
+ * throws, is reported back through SetUIResult as UIDisplayError.
  */
 using GenericMessagingAddin.PayloadTypes.Messaging;
 using GenericMessagingAddin.PayloadTypes.Messaging.QueueMessageCommand;
@@ -77,9 +77,9 @@
             LogUtil.Logger.Info("Daily event received.");
             try
             {
-                // Exceptions thrown by HandleSLRecs, such as invalid offer JSON making
-                // JObject.Parse throw, are logged by the catch below, and the finally still
-                // releases the semaphore.
+                // Exceptions that leave HandleSLRecs, such as one thrown by SLSApiAgent, are logged
+                // by the catch below, and the finally still releases the semaphore. An exception
+                // while showing the offer is handled inside HandleSLRecs.
                 await _handleSLRecsSemaphore.WaitAsync();
                 // Skipped when a popup is already queued; the bool returned by HandleSLRecs is not
                 // used by any of the four Respond methods.
@@ -171,7 +171,9 @@
         /// <summary>
         /// Returns false only when SLSApiAgent fails to initialize or ValidateSystem rejects the
         /// system; it returns true when promotions are off, when the UI is already shown, and also
-        /// when the toast fails, because that failure is reported through SetUIResult instead.
+        /// when the toast fails or showing it throws, because that failure is reported through
+        /// SetUIResult instead. Exceptions from SLSApiAgent are passed on to the caller after the
+        /// agent has been closed.
         /// </summary>
         private async Task<bool> HandleSLRecs(SLSLib.TriggerEvent triggerEvent)
         {
@@ -201,40 +203,62 @@
                     return false;
                 }
 
-                var supportedUiTemplates = SLRecsSettingsAgent.GetInstance().SupportedUiTemplates;
-
-                // Reset to page one before validation; SetUIResult below reads this same value
-                // back when it reports a display error.
-                global::SLRecs.SLRecsSettingsAgent.GetInstance().CurrentPageNumber = 1;
-                // On success, ValidateSystem fills offerGenerateData through the ref argument with
-                // the offer JSON that GetMessageInfo parses.
-                var results = global::SLRecs.SLSApiAgent.ValidateSystem(triggerEvent, supportedUiTemplates.ToString(), ref offerGenerateData);
-
-                if (!results)
-                {
-                    // A rejected validation reports focus and do-not-disturb metrics before the
-                    // agent is closed.
-                    FocusAndDNDStateHelper.ReportFocusAndDNDStateMetrics();
-
+                global::SLRecs.SlRecsSupportedUiTemplates supportedUiTemplates;
+
+                try
+                {
+                    supportedUiTemplates = SLRecsSettingsAgent.GetInstance().SupportedUiTemplates;
+
+                    // Reset to page one before validation; SetUIResult below reads this same value
+                    // back when it reports a display error.
+                    global::SLRecs.SLRecsSettingsAgent.GetInstance().CurrentPageNumber = 1;
+                    // On success, ValidateSystem fills offerGenerateData through the ref argument
+                    // with the offer JSON that GetMessageInfo parses.
+                    var results = global::SLRecs.SLSApiAgent.ValidateSystem(triggerEvent, supportedUiTemplates.ToString(), ref offerGenerateData);
+
+                    if (!results)
+                    {
+                        // A rejected validation reports focus and do-not-disturb metrics before
+                        // the finally below closes the agent.
+                        FocusAndDNDStateHelper.ReportFocusAndDNDStateMetrics();
+
+                        return false;
+                    }
+                }
+                finally
+                {
+                    // Runs for an accepted, a rejected and a throwing validation alike. Closed
+                    // before the toast is awaited, so the agent is not held open while the
+                    // messaging engine works; the failure path below calls SetUIResult and then
+                    // Close again.
                     global::SLRecs.SLSApiAgent.Close();
-
-                    return false;
-                }
-
-                // Closed before the toast is awaited, so the agent is not held open while the
-                // messaging engine works; the failure path below calls SetUIResult and then Close
-                // again.
-                global::SLRecs.SLSApiAgent.Close();
-
-                var ret2 = await ShowSLRecsOfferUIAsync(offerGenerateData, supportedUiTemplates);
+                }
+
+                var ret2 = false;
+                try
+                {
+                    ret2 = await ShowSLRecsOfferUIAsync(offerGenerateData, supportedUiTemplates);
+                }
+                catch (Exception ex)
+                {
+                    // The offer was already handed out, so an exception here, for example from
+                    // invalid offer JSON, leaves ret2 false and is reported as a failed display.
+                    LogUtil.Logger.Error("HandleSLRecs: exception while showing offer UI. ErrMsg:" + ex.Message);
+                }
 
                 if (!ret2)
                 {
                     // Reached for an unmatched template (empty message id), a right-to-left
-                    // locale, a failed messaging result or a null one.
+                    // locale, a failed messaging result, a null one or an exception caught above.
                     Evritra.VantageService.Utilities.LogUtil.Logger.Info("SetUIResult as UIDisplayError since failed to ShowSLRecsOfferUIAsync");
-                    global::SLRecs.SLSApiAgent.SetUIResult(SLSLib.UiResult.UIDisplayError, global::SLRecs.SLRecsSettingsAgent.GetInstance().CurrentPageNumber, "GenericMessageAddin failed to show offer UI");
-                    global::SLRecs.SLSApiAgent.Close();
+                    try
+                    {
+                        global::SLRecs.SLSApiAgent.SetUIResult(SLSLib.UiResult.UIDisplayError, global::SLRecs.SLRecsSettingsAgent.GetInstance().CurrentPageNumber, "GenericMessageAddin failed to show offer UI");
+                    }
+                    finally
+                    {
+                        global::SLRecs.SLSApiAgent.Close();
+                    }
                 }
                 else
                 {
@@ -291,7 +315,8 @@
         /// <summary>
         /// Returns true only when GetMessageInfo found a non-empty message id and the messaging
         /// engine answered Result.Success; a null result from ShowToastMessage also gives false
-        /// through the null-conditional comparison.
+        /// through the null-conditional comparison. Exceptions are not caught here; HandleSLRecs
+        /// counts them as a failed display.
         /// </summary>
         private async Task<bool> ShowSLRecsOfferUIAsync(string offerTemplateJson, global::SLRecs.SlRecsSupportedUiTemplates supportedUiTemplates)
         {
@@ -438,8 +463,8 @@
             string pageNumber = string.Empty;
             Guid msgId = Guid.Empty;
            
-            // Invalid JSON makes JObject.Parse throw, and nothing here catches it; it reaches the
-            // Respond method's catch, so no SetUIResult is sent for that case.
+            // Invalid JSON makes JObject.Parse throw, and nothing here catches it; HandleSLRecs
+            // does, and reports it through SetUIResult like any other failed display.
             JObject o = JObject.Parse(offerTemplateJson);
             // Expects an object under the SLRecsConstants.UiTemplate member holding the Name and
             // StartPage members; a missing member leaves the name or the page empty. Example: a
